The hormone therapy description holds a begin date, an end date and a course duration. The duration is free ISO 8601 text that somebody has to work out and type by hand, even when both dates are already entered. A miscounted day or a mistyped code then goes unnoticed.

Let client code obtain the duration in whole days from the two dates, and fill the duration on request when it is still empty. The first and last day both count. A duration already entered must stay, and missing or reversed dates must yield nothing. Nothing should be filled automatically.

HormoneCourceDuration is a StringField, and its remark only says that the format follows ISO 8601. The entity offers the text as it is and gives no help in producing it. The client form binds one box to the begin date, one to the end date and a third to the duration, so the user enters three values although the third usually follows from the other two. The entity is the right owner for this rule, because it holds all three fields and any client can then share one way of counting.

I split the work into two public methods. CalculateHormoneCourceDuration returns the text and changes nothing, which suits a caller that only wants to show or compare the value. FillHormoneCourceDuration writes that text into the field, but only when the field is empty, and reports with a bool whether it wrote anything. The form already treats MedicalOrganisationID in this way: it checks IsEmpty and then assigns Value. A caller of the new method therefore gets a familiar pattern.

The alternative is to compute the duration inside the HormoneCourceDuration getter or during validation. I reject both. The getter returns the field object that forms bind to, and a read that modifies data would be a surprise. Validation should report on an object and not alter it. A prescribed course can also legitimately differ from the calendar span, for example when there are breaks, so an entered duration has to win over a computed one. Filling on explicit request respects that.

The counting rule needs a decision. I count both the begin day and the end day, because a course that starts and ends on the same day still takes one day of treatment. For 1 March 2024 to 21 March 2024, the difference between the dates is 20 days, and adding one gives "P21D". Today the duration for those dates stays empty until someone types it. With the new code, FillHormoneCourceDuration stores "P21D" and returns true, while a field that already holds "P14D" keeps it and the method returns false.

The fields are date-times, so a time of day may be present. Subtracting the raw values from 1 March 18:00 to 2 March 09:00 gives 15 hours, whose Days part is 0, and adding one would produce "P1D" for a course that touches two calendar days. I therefore take the Date part of both values before I compare and subtract them, which gives "P2D". The same truncation keeps a same-day course valid when its end time is earlier than its begin time: the result is "P1D" and not a rejection.

I read the dates through Fields[...].Value with "as DateTime?", so a null value becomes a missing date and does not cause a cast exception. If either date is missing, or the end day is before the begin day, CalculateHormoneCourceDuration returns null and FillHormoneCourceDuration leaves the field alone. An empty date field probably returns null from Value, but this still has to be checked against the framework. If an empty begin date returned a minimum date instead, the count would be absurdly large. Reversed dates are an input error, and reporting them belongs to validation, which I leave out of this work.

The result is always expressed in days, through a private format constant "P{0}D". I do not convert to months or weeks, since a month has no fixed length and the day count is exact. The number is formatted with CultureInfo.InvariantCulture, because the text is a code and not something to localise, and this requires the System.Globalization import. The remark on HormoneCourceDuration should also mention the fill method, so that someone who reads the property finds it.

Tests should pin down the 21-day case, a same-day course, the case that crosses midnight in under 24 hours, each date missing in turn, and reversed dates. They should also check that an existing duration survives a fill request, and that calling CalculateHormoneCourceDuration alone leaves the field empty. Existing callers keep the same property and type. The form does not call the new methods yet, so wiring them to a button or an event is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -87,6 +88,11 @@
 		/// Entity object name.
 		///</summary>
 		public const string _Entity = "AKUZ.CDA_ONKO_HORMONE_THERAPY_DESCRIPTION";
+
+		///<summary>
+		/// ISO 8601 format of a duration given in whole days.
+		///</summary>
+		private const string DurationInDaysFormat = "P{0}D";
 		#endregion
 
 		/// <summary>
@@ -212,7 +218,9 @@
 		/// Длительность курса гормонотерапии
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks> формат в соответствии с ISO 8601</remarks>
+		/// <remarks> формат в соответствии с ISO 8601.
+		/// Пустое значение можно заполнить по датам начала и конца, см. <see cref="FillHormoneCourceDuration"/>
+		/// </remarks>
 		public StringField HormoneCourceDuration
 		{
 			// Held as text, not as a span type. An ISO 8601 duration such as "P21D" means 21 days,
@@ -293,6 +301,43 @@
 		{
 			[DebuggerStepThrough]
 			get{ return (ChildList)Fields[cCdaOnkoHormoneTherapyComplicationLinks]; }
+		}
+
+		/// <summary>
+		/// Calculates the course duration from the begin and end dates without changing the object.
+		/// </summary>
+		/// <remarks> Both the begin day and the end day are counted, the time of day is ignored.
+		/// </remarks>
+		/// <returns>
+		///  ISO 8601 duration in days, or null if a date is missing or the end day is before the begin day.
+		/// </returns>
+		public string CalculateHormoneCourceDuration()
+		{
+			DateTime? begin = Fields[aTherapyBeginDateTime].Value as DateTime?;
+			DateTime? end = Fields[aTherapyEndDateTime].Value as DateTime?;
+
+			if (begin == null || end == null || end.Value.Date < begin.Value.Date)
+				return null;
+
+			int days = (end.Value.Date - begin.Value.Date).Days + 1;
+			return string.Format(CultureInfo.InvariantCulture, DurationInDaysFormat, days);
+		}
+
+		/// <summary>
+		/// Fills an empty HormoneCourceDuration from the begin and end dates. An entered value is kept.
+		/// </summary>
+		/// <returns> true if the duration was filled, otherwise false.</returns>
+		public bool FillHormoneCourceDuration()
+		{
+			if (!HormoneCourceDuration.IsEmpty)
+				return false;
+
+			string duration = CalculateHormoneCourceDuration();
+			if (duration == null)
+				return false;
+
+			HormoneCourceDuration.Value = duration;
+			return true;
 		}
 
 		/// <summary>
